The helper's command line gives different results for the same flags in a different order. When `--recovery-now` and `--owner-pid` are both given, the result depends on which comes first. If `--recovery-now` comes first, the helper keeps the pid and waits for that owner instead of recovering at once. A repeated `--manifest`, `--manifest-sha256` or `--owner-pid` silently keeps whichever value came last.

Parsing should not depend on argument order:

- `--recovery-now` always means an immediate recovery, wherever `--owner-pid` stands.
- A repeated flag is accepted only when it repeats the same value.
- A repeat with a different value is rejected like any other bad argument.

`CommandLine.Parse` reads the arguments in one pass and applies each flag as soon as it meets it. That works for flags that stand alone, but two things go wrong.

The first is `--recovery-now`. It sets `recoveryWatch` and `recoveryNow` and clears `ownerPid` to 0. The `--owner-pid` branch parses its value straight into `ownerPid`. The two flags therefore overwrite each other, and the later one wins. The existing comment even spells this out: an `--owner-pid` after `--recovery-now` still sets the pid, while one before it is cleared.

Take `--recovery-now --owner-pid 42`. Today it yields `RecoveryWatch` true with `OwnerPid` 42. Reversed, as `--owner-pid 42 --recovery-now`, it yields `RecoveryWatch` true with `OwnerPid` 0. The caller asked for the same thing both times. Yet one form probably has the engine wait on process 42, and the other probably recovers at once. Someone who writes `--recovery-now` means "now". The flag should win regardless of position.

The second problem is repetition. The `--manifest` branch carries the comment "A repeated flag keeps its last value", and the hash and pid branches behave the same way. So `--manifest C:\a.json --manifest C:\b.json` quietly selects `C:\b.json`. A line that names two different manifests is ambiguous, and the order of arguments should not be what resolves it. Rejecting the line is the honest answer. An identical repeat, though, is harmless and may come from a launcher that appends flags defensively, so it should keep working.

I could make the flags order-independent by resolving everything inside the loop, for example by remembering that `--recovery-now` was seen and refusing later pid writes. That spreads the rule across several branches and still leaves the first-occurrence case to special-case. The cleaner shape is to split parsing into two phases. The loop only records what it sees: raw strings for the value flags and booleans for the switches. After the loop, everything is interpreted at once. Order then cannot matter, because nothing is decided until all arguments are known.

Concretely, the loop stores the pid as text in a new `ownerPidText` instead of parsing it on the spot. The `ownerPid` local disappears from the top of the method. All three value flags go through one small helper, `SetOnce`. It stores a value into a slot that was still null, and accepts a repeat only when it equals the stored value. A repeat that differs throws an `InvalidOperationException` with the text `UPDATE_HELPER_ARGUMENT_REPEATED`. That matches how the method already reports every other rejection, so callers see a repeat conflict the same way they see an unknown argument.

The comparison differs per flag. The manifest path and pid text use ordinal comparison. Two spellings of the same path, or `05` and `5`, count as different, which is the conservative choice. The hash uses `OrdinalIgnoreCase`, because it is lowercased with `ToLowerInvariant` when the result is built, so an upper- and a lower-case copy are the same value.

One subtlety in `SetOnce` is a null argument. `args[++i]` can be null. If it were stored as null, the slot would still look unset, and a later real value would slip past the repeat check. So the helper stores null as empty.

That does not loosen validation. An empty manifest path is still caught by `string.IsNullOrWhiteSpace`. Empty pid text fails `int.TryParse` just as null does today. An empty hash should fail `Validation.IsSha256` just as null does, though that method lives elsewhere and its handling of empty input is probably, not certainly, the same as for null.

After the loop, `ParseOwnerPid` turns the text into a number. It keeps the exact rule and comment about `NumberStyles.None` and the `ownerPid < 0` check, and it throws the same `UPDATE_HELPER_OWNER_PID_INVALID`. When no `--owner-pid` was given, it returns 0, the same default the old local had.

The pid text is validated even when `--recovery-now` will discard it. That keeps `--recovery-now --owner-pid abc` and `--owner-pid abc --recovery-now` both rejected, as they are now in either order.

After the manifest and hash checks, a single `if (recoveryNow)` sets `ownerPid` to 0. That is where the order independence for the pair lives. The existing watch-mode check that follows, `recoveryWatch && !recoveryNow && ownerPid <= 0`, is untouched and its comment stays true.

Under the new lines, `--recovery-now --owner-pid 42` and `--owner-pid 42 --recovery-now` both yield `RecoveryWatch` true and `OwnerPid` 0. `--recovery-watch --owner-pid 42` still yields `OwnerPid` 42. `--manifest C:\a.json --manifest C:\b.json` now throws instead of returning `C:\b.json`. `--manifest C:\a.json --manifest C:\a.json` still parses exactly as a single occurrence would.

Some behaviour stays as it was. The switches `--recovery-watch` and `--recovery-now` only set booleans, so repeating them stays harmless. A value flag that is the last argument still falls through to `UPDATE_HELPER_ARGUMENT_INVALID`, because the `i + 1 < args.Length` guards are unchanged. The rejection for an invalid pid now surfaces after the loop rather than inside it. So on a line that has both a bad pid and an unknown flag, the unknown-flag text is the one thrown. Both are the same exception type and both are rejections, so nothing that only distinguishes success from failure is affected.

Two comments need rewriting because they become false. One is the "keeps its last value" note on `--manifest`. The other is the in-order explanation under `--recovery-now`. Both are replaced with descriptions of the new rule.

Tests should pin down the following:

- Both orders of `--recovery-now` with `--owner-pid 42` give `OwnerPid` 0.
- `--recovery-watch` with a pid keeps it.
- An identical repeat of each value flag parses.
- A differing repeat of each value flag throws.
- A hash repeated in different case is accepted and comes out lowercase.
- A malformed pid is still rejected when `--recovery-now` is present, in either position.

@@ -37,9 +37,9 @@
         {
             string manifestPath = null;
             string manifestHash = null;
+            string ownerPidText = null;
             bool recoveryWatch = false;
             bool recoveryNow = false;
-            int ownerPid = 0;
             for (int i = 0; i < args.Length; ++i)
             {
                 // A null argument becomes empty and is rejected as unknown.
@@ -48,12 +48,14 @@
                 // final branch and is rejected.
                 if (string.Equals(arg, "--manifest", StringComparison.Ordinal) && i + 1 < args.Length)
                 {
-                    // A repeated flag keeps its last value.
-                    manifestPath = args[++i];
+                    // A flag may be repeated only with the same value, so the order of the
+                    // arguments never decides which value is used.
+                    SetOnce(ref manifestPath, args[++i], StringComparison.Ordinal);
                 }
                 else if (string.Equals(arg, "--manifest-sha256", StringComparison.Ordinal) && i + 1 < args.Length)
                 {
-                    manifestHash = args[++i];
+                    // The hash is lowercased below, so a repeat may differ from it in case only.
+                    SetOnce(ref manifestHash, args[++i], StringComparison.OrdinalIgnoreCase);
                 }
                 else if (string.Equals(arg, "--recovery-watch", StringComparison.Ordinal))
                 {
@@ -61,27 +63,23 @@
                 }
                 else if (string.Equals(arg, "--recovery-now", StringComparison.Ordinal))
                 {
-                    // Arguments are read in order, so an --owner-pid after --recovery-now still
-                    // sets the pid, while one before it is cleared.
+                    // How this combines with --owner-pid is settled once every argument has been
+                    // read, so the position of either flag does not matter.
                     recoveryWatch = true;
                     recoveryNow = true;
-                    ownerPid = 0;
                 }
                 else if (string.Equals(arg, "--owner-pid", StringComparison.Ordinal) && i + 1 < args.Length)
                 {
-                    // NumberStyles.None accepts digits only, so signs, spaces and out-of-range
-                    // values fail here.
-                    if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out ownerPid) ||
-                        ownerPid < 0)
-                    {
-                        throw new InvalidOperationException("UPDATE_HELPER_OWNER_PID_INVALID");
-                    }
+                    // Only the text is recorded here; it is parsed after the loop.
+                    SetOnce(ref ownerPidText, args[++i], StringComparison.Ordinal);
                 }
                 else
                 {
                     throw new InvalidOperationException("UPDATE_HELPER_ARGUMENT_INVALID");
                 }
             }
+            // The pid text is checked even when --recovery-now discards it below.
+            int ownerPid = ParseOwnerPid(ownerPidText);
             if (string.IsNullOrWhiteSpace(manifestPath) || !Path.IsPathRooted(manifestPath))
             {
                 throw new InvalidOperationException("UPDATE_HELPER_MANIFEST_PATH_INVALID");
@@ -89,6 +87,12 @@
             if (!Validation.IsSha256(manifestHash))
             {
                 throw new InvalidOperationException("UPDATE_HELPER_MANIFEST_HASH_INVALID");
+            }
+            // --recovery-now wins over --owner-pid wherever either stands on the line, so an
+            // immediate recovery never turns into a wait for an owner process.
+            if (recoveryNow)
+            {
+                ownerPid = 0;
             }
             // Watch mode needs a positive owner pid unless --recovery-now was given.
             if (recoveryWatch && !recoveryNow && ownerPid <= 0)
@@ -103,5 +107,34 @@
                 RecoveryWatch = recoveryWatch
             };
         }
+
+        private static void SetOnce(ref string slot, string value, StringComparison comparison)
+        {
+            // A null argument is stored as empty so that a later occurrence still counts as a
+            // repeat; the checks after the loop reject an empty value as they reject a missing one.
+            value = value ?? string.Empty;
+            if (slot != null && !string.Equals(slot, value, comparison))
+            {
+                throw new InvalidOperationException("UPDATE_HELPER_ARGUMENT_REPEATED");
+            }
+            slot = value;
+        }
+
+        private static int ParseOwnerPid(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int ownerPid;
+            // NumberStyles.None accepts digits only, so signs, spaces and out-of-range
+            // values fail here.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ownerPid) ||
+                ownerPid < 0)
+            {
+                throw new InvalidOperationException("UPDATE_HELPER_OWNER_PID_INVALID");
+            }
+            return ownerPid;
+        }
     }
 }
